Modal dialogs each paint their own dimmed background once, when they are created, and take no notice of each other. With two dialogs open the scene behind them goes much darker than the configured strength, and changing `UIModalDialog.Opaque` while a dialog is up does nothing to it.

Only the topmost dialog still waiting for an answer should dim the scene. The dimming should pass smoothly between dialogs as they open and close, even when game time is stopped. A new `Opaque` value should reach open dialogs at once. Showing the same dialog twice must not leave `IsOpen` stuck at true.

The dimming is decided in one place today. `Awake` takes the image found under "Background", writes `Opaque / 255.0f` into its alpha, and nothing touches it again. That is right for a single dialog whose opacity never changes while it is up, and wrong in the two other situations the class clearly allows: several dialogs shown together, and a new opacity arriving later.

Stacking is the more visible one. With the default of 180 a single backdrop has an alpha of about 0.71, so roughly 29 percent of the scene shows through. A second dialog on top brings its own 0.71, and the two blend to about 0.91, leaving under 9 percent of the scene. The player asked for one strength and gets another that depends on how many dialogs happen to be open. With the new rule the lower backdrop fades to nothing and the combined result settles back at 0.71.

The second situation comes from `Opaque` being a plain static field. `SettingsMenu` and `GameSettings` both assign it from the stored background setting, but an assignment only changes a number that the next `Awake` will read. Setting it to 90 while a dialog is up leaves that dialog at 0.71; under the new code it goes to about 0.35 immediately, and later dialogs pick up the same value when they are created.

Both need the same missing knowledge: which dialogs are shown, and in what order. The class has only `Counter`, which says how many. I replace it with a static list in show order. `IsOpen` becomes a test that the list is not empty, which gives `GameRateBox` and the UI tests the answer they get today for ordinary dialogs. Keeping the integer beside the list would mean two records of one fact that could drift apart, so `Counter` and the `m_counted` flag both go.

`m_counted` existed so that running `DestroyDialog` again could not decrement twice. `List.Remove` returns whether it found the entry, so it does that job by itself. It also closes a small hole in `Show`: calling it twice on one dialog raises the counter to 2, while `m_counted` lets it come down only once, so `IsOpen` stays true for good. Removing the dialog before adding it again keeps a single entry and moves it to the top, which is where a dialog that has just been shown again belongs.

The rule for who dims needs some care. The obvious candidate is the last entry, but a dialog with no "Background" child has no image, and handing it the job would leave the scene undimmed while the dialog beneath fades out. So I look from the top for the first dialog that has a backdrop image and has not yet answered. The same check covers a subclass that hides the base `Awake` with its own, as `SecretDialog` probably does: unless it fills `backgroundImage` itself, it counts as having no backdrop, keeps whatever its prefab paints, and does not take the dimming from the dialog below.

Excluding answered dialogs matters for timing. `SendResponse` calls `HideDialog`, which in subclasses probably starts a closing animation, and `DestroyDialog` comes some time afterwards. If the handover waited for the destroy, the lower dialog would sit undimmed through the animation and darken only at the end. Handing over as soon as the response is recorded lets both backdrops move together while the upper dialog closes. I do it before `HideDialog`, so it does not depend on what the override does, including destroying the dialog on the spot.

When the last remaining dialog is answered, no owner is left. Fading its backdrop at that moment would change how an ordinary single dialog closes, and nobody wants that. So when there is no owner the refresh leaves every backdrop as it is, and a lone dialog closes under the control of its own hide step as it does now.

For the fade itself I use `CrossFadeAlpha` from the UI library instead of writing to `Image.color`. It works on the alpha of the canvas renderer, which is multiplied with the colour's alpha. That keeps two concerns apart: the colour holds the configured strength and the renderer says whether this dialog is the one dimming. A new `Opaque` value can then arrive in the middle of a fade, or while a dialog is covered, without upsetting either. A hand-written coroutine would have to mix both into one number.

The fade ignores the time scale. A pause dialog probably stops game time, and a scaled fade would then never finish, leaving a half-dimmed scene behind the dialog. I set the length at 0.2 seconds. Halfway through a handover each backdrop contributes about 0.35, which together is about 0.58, so there is a slight dip in the middle. At this length I think that is acceptable, and a compensating curve is not worth its complexity.

In `Show` the dialog joins the list before `Initialize` runs, just as the counter is raised first today, so code inside the hooks that reads `IsOpen` still sees true. The refresh comes after `ShowDialog`, once the hooks have had the chance to replace or activate the background. If a hook opens a further dialog, that one is listed later and ends up as the owner, which is correct because the choice is always made afresh from the list.

Turning `Opaque` into a property keeps reads and assignments in calling code as they are; only passing it by reference would stop compiling, and the callers I know of simply assign it. One consequence is deliberate: a subclass that gives `backgroundImage` a special alpha of its own loses it for that dialog when the setting changes while it is shown. I therefore reapply the opacity only from the setter and from `Awake`, and not on every `Show`. The red, green and blue parts are left alone, as they are now.

The list can still hold a destroyed dialog if some teardown path never reaches `DestroyDialog`, just as the counter could stay raised. Every step that touches an image first compares it with null, which Unity also answers as null for destroyed objects, so such an entry can neither become the owner nor throw when the opacity changes. A covered backdrop with zero renderer alpha should still take clicks, but the dialog above it probably catches them first; that is worth one check in a running scene.

Tests should show two dialogs with backgrounds, wait past the fade, and expect renderer alphas of 0 below and 1 above, then answer the upper one and expect the lower to return to 1 before the upper is destroyed. Others should assign `Opaque` with a dialog up and read the image colour, show one dialog twice and check that `IsOpen` clears after its destruction, put a dialog without a background over one that has it, and run a handover with the time scale at zero. They should restore `Opaque` afterwards, since it is static and would leak into other tests.

@@ -1,11 +1,14 @@
 /*
- * The base for modal dialogs. A static counter tracks how many dialogs are shown and is exposed as
- * IsOpen. A subclass calls Show, which counts the dialog, runs the Initialize and ShowDialog hooks
+ * The base for modal dialogs. A static list holds the shown dialogs in the order they were shown,
+ * and IsOpen tells whether it has any. Only the topmost dialog that still waits for a response dims
+ * the scene; the backdrops of the others are faded out, so stacked dialogs do not darken it twice.
+ * A subclass calls Show, which counts the dialog, runs the Initialize and ShowDialog hooks
  * and plays the open sound. SendResponse accepts only the first button choice and runs HideDialog.
  * When the object is destroyed outside of application quit, the callback receives the selected
  * button, the dialog leaves the UIManager listener stack, and DestroyDialog uncounts it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -19,8 +22,9 @@
 	{
 		/// <summary>
 		/// Shared by all dialogs, so IsOpen is true while any shown dialog has not been destroyed.
-		/// </summary>
-		private static int Counter = 0;
+		/// Each dialog is listed once, and the one shown last is at the end.
+		/// </summary>
+		private static readonly List<UIModalDialog> shownDialogs = new List<UIModalDialog>();
 			
 		protected UnityAction<int> callbackResponse;
 		
@@ -30,7 +34,10 @@
 		
 		bool m_ready = false;
 		
-		bool m_counted = false;
+		/// <summary>
+		/// Seconds a backdrop takes to fade when the dimming passes from one dialog to another.
+		/// </summary>
+		private const float BackdropFadeTime = 0.2f;
 		
 		/// <summary>
 		/// Stays -1 when the dialog is destroyed before any response, and the callback receives
@@ -45,7 +52,7 @@
 		[SerializeField]
 		private BackButtonEvent m_BackButton = new BackButtonEvent();
 
-		public static bool IsOpen { get { return Counter > 0; } }
+		public static bool IsOpen { get { return shownDialogs.Count > 0; } }
 		
 		protected virtual void Initialize()
 		{
@@ -61,12 +68,11 @@
 		
 		protected virtual void DestroyDialog()
 		{
-			// m_counted guarantees each shown dialog decrements the counter at most once, even if
+			// Remove succeeds only while the dialog is listed, so nothing happens here if
 			// DestroyDialog runs again.
-			if (m_counted)
-			{
-				m_counted = false;
-				--Counter;
+			if (shownDialogs.Remove(this))
+			{
+				RefreshBackdrops();
 			}
 			Destroy(gameObject);
 		}
@@ -74,27 +80,97 @@
 		protected Image backgroundImage;		
 		/// <summary>
 		/// Alpha on a 0–255 scale, applied to a child named "Background". The default 180 becomes
-		/// about 0.71.
-		/// </summary>
-		public static int Opaque = 180;
-		
-		private void Awake()
-		{
-			DontDestroyOnLoad(gameObject);
-
-			var background = transform.Find("Background");
-			
-			if (background != null)
-			{
-				backgroundImage = background.GetComponent<Image>();
-			}
-			
+		/// about 0.71. Setting it also updates every dialog that is already shown.
+		/// </summary>
+		public static int Opaque
+		{
+			get { return opaque; }
+			set
+			{
+				opaque = value;
+				
+				foreach (var dialog in shownDialogs)
+				{
+					dialog.ApplyBackdropOpacity();
+				}
+			}
+		}
+		
+		private static int opaque = 180;
+		
+		/// <summary>
+		/// Writes the configured strength into the image color. Whether the backdrop is visible at
+		/// all is kept apart from it, in the alpha of the canvas renderer (see FadeBackdrop).
+		/// </summary>
+		private void ApplyBackdropOpacity()
+		{
 			if (backgroundImage != null)
 			{
 				var color = backgroundImage.color;
 				color.a = Opaque / 255.0f;
 				backgroundImage.color = color;
 			}
+		}
+		
+		private void FadeBackdrop(bool visible)
+		{
+			if (backgroundImage != null)
+			{
+				// The time scale is ignored, so the fade also finishes while the game is paused.
+				backgroundImage.CrossFadeAlpha(visible ? 1.0f : 0.0f, BackdropFadeTime, true);
+			}
+		}
+		
+		/// <summary>
+		/// The topmost dialog that has a backdrop and still waits for a response, or null. Dialogs
+		/// without a backdrop are passed over, otherwise nothing would dim the scene under them.
+		/// </summary>
+		private static UIModalDialog FindBackdropOwner()
+		{
+			for (int i = shownDialogs.Count - 1; i >= 0; --i)
+			{
+				var dialog = shownDialogs[i];
+				
+				if (!dialog.m_responseSended && dialog.backgroundImage != null)
+				{
+					return dialog;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Lets only the owner dim the scene. Without an owner the backdrops stay as they are, so
+		/// the last dialog keeps its own until HideDialog has done its work.
+		/// </summary>
+		private static void RefreshBackdrops()
+		{
+			var owner = FindBackdropOwner();
+			
+			if (owner == null)
+			{
+				return;
+			}
+			
+			foreach (var dialog in shownDialogs)
+			{
+				dialog.FadeBackdrop(dialog == owner);
+			}
+		}
+		
+		private void Awake()
+		{
+			DontDestroyOnLoad(gameObject);
+
+			var background = transform.Find("Background");
+			
+			if (background != null)
+			{
+				backgroundImage = background.GetComponent<Image>();
+			}
+			
+			ApplyBackdropOpacity();
 			
 			animator = GetComponent<Animator>();	
 			var canvasgroup = GetComponent<CanvasGroup>();
@@ -108,10 +184,13 @@
 		
 		protected void Show()
 		{
-			++Counter;
-			m_counted = true;
+			// A dialog shown again moves to the top instead of being listed twice.
+			shownDialogs.Remove(this);
+			shownDialogs.Add(this);
 			Initialize();
 			ShowDialog();
+			// After the hooks, because they may still set up the background or open another dialog.
+			RefreshBackdrops();
 			PlayOpenSound();
 		}
 		
@@ -203,7 +282,8 @@
 		
 		/// <summary>
 		/// The first call wins, and later calls are ignored. The button sound plays before
-		/// HideDialog and the close sound after it.
+		/// HideDialog and the close sound after it. A dialog beneath takes over the dimming right
+		/// away, while this one is still closing.
 		/// </summary>
 		public void SendResponse(int value)
 		{
@@ -212,6 +292,7 @@
 				PlayButtonSound();
 				m_responseSended = true;
 				m_selectedButton = value;
+				RefreshBackdrops();
 				HideDialog();
 				
 				PlayCloseSound();
